The language style popup shows its styles as one flat list of fixed-height rows, and the only way to find a style is to scroll. With a long list in a short popup that is slow. Let people type part of a style's description and see only the matching styles, ignoring case and surrounding spaces; clearing the text brings every style back in its usual order. Lists of seven styles or fewer should look as they do now, with no search field. The natural list height the popup reports must always describe the full list, so typing never changes it.

The popup today is a bold title above a `ListView` whose rows are 30 units high, and the row source is bound straight onto the list from `LanguageStyleItemsSource`. Nothing sits between the binding and the rows, so the user always gets everything the context supplies. The questionnaire page gives the list a height of 225, which is seven and a half rows. Anything beyond that has to be scrolled to, and a user who already knows the style's name has no shortcut.

A search field between the title and the list is the natural answer. The difficulty is that narrowing the rows means giving the list a different source, and the list's source is currently the target of the binding. Assigning `ItemsSource` directly over a one-way binding drops that binding, so a later change of binding context would no longer reach the list. The full set would also be lost once a narrowed one replaced it, and clearing the text would have nothing to restore.

So I want the popup itself to hold the full collection. A bindable `LanguageStyles` property on the popup takes over the binding to the same path, `LanguageStyleItemsSource`, and the list becomes a plain display of whatever should be visible at the moment. The binding context contract is unchanged: the same property name supplies the rows, and a context that arrives later still fills them, because the property's change callback refreshes the list. I considered keeping the binding on the list and setting it again whenever the text is cleared. That works for the simple case, but a new source arriving while text is present would be ignored until the field is emptied.

I am typing the property as `IEnumerable` rather than `List<LanguageStyle>`. The list accepts any enumerable today, and only `ListHeight` insists on a `List`. A page that sets the height itself may never call `ListHeight`, so a narrower property type could turn a source that works now into an empty popup. When there is no search text, I hand the list the very collection that was bound, not a copy. The popup then starts with exactly the rows and order it has now, and a collection that announces its own changes keeps doing so to the list.

Matching is a substring search on `Description`, the text each row displays, using the current culture and ignoring case. Suppose twelve styles are supplied, and only "Formal" and "Informal" contain the letters "formal". Under the present lines all twelve are listed and there is nowhere to type. Under the new lines all twelve appear at first together with the field, and typing " formal " leaves those two, in their original order, since the text is trimmed. Text made only of spaces counts as no text. A style whose description is null shows as a blank row today and must not bring the popup down once someone types, so it simply doesn't match.

A search field over four entries would be clutter, and it would also make the popup taller for no benefit. I therefore show it only above seven styles, which is the number of whole 30-unit rows that fit in the 225 units the page asks for. With four styles the field stays invisible, the stack layout gives an invisible child no room, and the popup looks as it does now. If a short source replaces a long one while text is present, the hidden field's text must not keep narrowing the rows, so the text is only honoured while the field is visible.

`ListHeight` needs to move along with this. It currently multiplies the count of `list_view.ItemsSource` by the row height, and that source will now sometimes be the narrowed one. Left alone, the twelve-style example would report 360 before typing and 60 with two matches, and whoever sizes the popup from it could make it jump under the user's fingers. Counting the popup's own `LanguageStyles` keeps the answer at 360 throughout, and four styles still give 120. The cast to `List<LanguageStyle>` stays, so a null source still throws there as it does now.

The search field's own height is not part of what `ListHeight` reports, because that method speaks for the list alone. If `ListBasePopup` derives a total popup height from it, a long list may need a little extra room for the field; that still has to be checked. I would rather not fold the field into the list's height, since the same number probably ends up as the height applied to the list.

Order inside the setup matters as well. The change callback touches both the search field and the list, so the binding has to be established after both exist. Selection needs nothing new: the narrowed rows are the same `LanguageStyle` objects, so a tapped match reaches `OnItemSelected` exactly as an unfiltered row does.

Tests should pin down that a context with seven styles shows no field and one with eight does, that untouched popups list the bound collection itself, and that mixed-case text with spaces around it narrows the rows without reordering them. They should also cover clearing the text, swapping in a short source while text is present, a null description, and `ListHeight` returning the same value before and during a search. The existing questionnaire flow, which picks a style by its description, should pass untouched because it never types anything.

@@ -2,10 +2,15 @@
  * Shows a popup with a bold title and a list of language styles. The popup is 500 units wide on
  * tablets and Numbers.popup_width_size elsewhere. Its rows come from a LanguageStyleItemsSource
  * property on the binding context, each showing its Description, and a tapped row is handed to
- * OnItemSelected from ListBasePopup. The ListHeight, RowHeight and SetListViewHeight overrides
- * report the list's natural height and accept a height to apply.
+ * OnItemSelected from ListBasePopup. Longer lists also get a search field that narrows the rows to
+ * the styles whose Description contains the typed text. The ListHeight, RowHeight and
+ * SetListViewHeight overrides report the natural height of the full list, searched or not, and
+ * accept a height to apply.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -13,6 +18,22 @@
 {
     public class ChooseLanguageStylePopup : ListBasePopup
     {
+        // Lists up to this long are quick to scan, so they are shown without the search field.
+        const int max_rows_without_search = 7;
+
+        // Holds every style from the binding context, while list_view shows only the matching ones.
+        public static readonly BindableProperty LanguageStylesProperty = BindableProperty.Create(
+            nameof(LanguageStyles), typeof(IEnumerable), typeof(ChooseLanguageStylePopup),
+            propertyChanged: (bindable, old_value, new_value) =>
+                ((ChooseLanguageStylePopup)bindable).OnLanguageStylesChanged());
+
+        public IEnumerable LanguageStyles
+        {
+            get { return (IEnumerable)GetValue(LanguageStylesProperty); }
+            set { SetValue(LanguageStylesProperty, value); }
+        }
+
+        SearchBar search_bar;
         ListView list_view;
 
         public ChooseLanguageStylePopup()
@@ -39,6 +60,12 @@
                 TextColor = Color.Black,
             };
 
+            search_bar = new SearchBar
+            {
+                IsVisible = false,
+            };
+            search_bar.TextChanged += (sender, e) => ShowMatchingStyles();
+
             list_view = new ListView
             {
                 RowHeight = 30,
@@ -52,8 +79,9 @@
                 SeparatorVisibility = SeparatorVisibility.None,
             };
             // The binding is by property name, so no rows appear until the popup's BindingContext
-            // supplies a LanguageStyleItemsSource property.
-            list_view.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "LanguageStyleItemsSource");
+            // supplies a LanguageStyleItemsSource property. It is set only now because a change of
+            // LanguageStyles updates both search_bar and list_view.
+            this.SetBinding(LanguageStylesProperty, "LanguageStyleItemsSource");
             list_view.ItemSelected += (sender, e) =>
             {
                 OnItemSelected(e.SelectedItem);
@@ -64,18 +92,43 @@
             {
                 Spacing = 10,
                 Padding = new Thickness(20, 20, 20, 20),
-                Children = { title, list_view }
+                Children = { title, search_bar, list_view }
             };
 
             Content = layout;
         }
 
+        void OnLanguageStylesChanged()
+        {
+            search_bar.IsVisible = LanguageStyles != null
+                && LanguageStyles.Cast<object>().Count() > max_rows_without_search;
+            ShowMatchingStyles();
+        }
+
+        void ShowMatchingStyles()
+        {
+            // Text left in a hidden search field must not narrow the list.
+            var text = search_bar.IsVisible ? (search_bar.Text ?? "").Trim() : "";
+            if (text.Length == 0)
+            {
+                list_view.ItemsSource = LanguageStyles;
+                return;
+            }
+
+            list_view.ItemsSource = LanguageStyles
+                .Cast<DataModel.Questionnaire.LanguageStyle>()
+                .Where(style => style.Description != null
+                    && style.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
         protected override int ListHeight()
         {
             // The natural height is the item count times the row height, e.g. 4 styles × 30 = 120.
-            // The cast needs ItemsSource to be a List<LanguageStyle>, and a null source throws on
+            // It counts all styles, not just the matching ones, so it stays the same during a search.
+            // The cast needs LanguageStyles to be a List<LanguageStyle>, and a null source throws on
             // Count.
-            return ((List<DataModel.Questionnaire.LanguageStyle>)list_view.ItemsSource).Count * RowHeight();
+            return ((List<DataModel.Questionnaire.LanguageStyle>)LanguageStyles).Count * RowHeight();
         }
 
         protected override int RowHeight()
